The boss's attack2 and footstep movement ignores which side the player is on. A player standing close behind the boss is still shoved by attack2 in the direction the boss faces, which pushes them through it, even though that hit cannot damage them. Each attack2 footstep always covers a full unit, so the boss can walk straight through a player who is nearer than that. The other footstep slide always lands to the player's right. A boss approaching from the left therefore crosses over the player. Movement should stop at the player instead of crossing them.

Three spots in `ActiveSkill` move either the player or the boss without checking where the player stands relative to the boss. The first attack2 hit pushes the player 1.3 units the way the boss faces whenever `distance < 2.2`. Each attack2 footstep moves the boss exactly 1 unit forward. Every other footstep tweens the boss to `player.transform.position.x + 0.5f`, and the comment admits this is "whichever side it started on". All three cases can cross the player.

The shove is the clearest case. `AtkPlayer` already decides whether the player is in front with the test `player.x < boss.x && !isRight || player.x >= boss.x && isRight`. The shove does not use that test. Take a boss at x = 0 facing right with the player at x = -1. Then `distance` is 1, so the shove fires and tweens the player to 0.3, to the other side of the boss. `AtkPlayer` then finds the player behind and deals no damage. The player is displaced through the boss by a hit that otherwise does nothing. The fix is to shove only when the player is in front. I am pulling the facing test out of `AtkPlayer` into a small private helper so that the shove and the hit check cannot drift apart. `AtkPlayer` keeps exactly the same condition, now through the helper.

For the attack2 footstep, I am keeping the 1-unit step but shortening it when the player is ahead and close. The step becomes the gap minus 0.5, clamped between 0 and 1, which leaves the boss half a unit short of the player. Take a boss at 0 facing right with the player at 0.8. Today the boss ends at 1.0, past the player. With the change the step is 0.3 and the boss ends at 0.3. With the player at 3 the step stays 1. With the player behind, the boss walks away from them, and the full step still applies. When the player's x equals the boss's and the boss faces right, the gap is negative, so the clamp gives a step of 0 rather than a step backwards.

For the other footstep slide, the boss should end 0.5 units from the player on its own side. A boss at -3 with the player at 0 today lands at 0.5, across the player. With the change it lands at -0.5. A boss at 3 lands at 0.5 as before. I compare with a strict `<`, so a boss at exactly the player's x still goes to the right as it does now. The comment above this block describes the old crossing behaviour and has to be rewritten. The shove comment also needs a line saying that the shove now applies only to a player in front.

I considered flipping the boss, or reusing `FlipEnemy`, after a crossing slide instead of preventing the crossing. That would leave the boss overlapping the player mid-tween and still change which way it faces during an attack. It is simpler to never cross. `AtkPlayer3` ignores facing, and I am leaving it alone. That attack probably still hits a player on either side, and this change is about movement, not damage.

The helper reads `player` and `isRight`, just as `AtkPlayer` did. `distance` is still computed from `_target` in `Update`, as before, so the shove's range check is unchanged apart from the added facing condition. No public member changes. `DeathTrust`, `DieSpecial` and the revival flow are untouched, so the partner's calls into this class behave the same.

A test should pin down three cases. First, attack2 with the player 1 unit behind the boss: no shove and no damage. Second, attack2 footsteps with the player 0.8 ahead: the boss stops at 0.3 and never passes the player. Third, a non-attack2 footstep from the left: the boss lands at the player's x minus 0.5. It should also check that a player in front within 2.2 is still shoved 1.3 and hit, so that the ordinary attack is unchanged.

@@ -160,9 +160,11 @@
                 if (countAttack == 0)
                 {
                     // The first attack2 hit shoves a close player 1.3 units the way the boss
-                    // faces. The tween only starts here, so the damage check below still uses the
+                    // faces, but only when the player stands in front of it; a player behind the
+                    // boss would otherwise be pushed through it by a hit that cannot damage them.
+                    // The tween only starts here, so the damage check below still uses the
                     // distance from before the shove.
-                    if (distance < 2.2)
+                    if (distance < 2.2 && PlayerInFront())
                     {
                         if (isRight)
                         {
@@ -188,28 +190,42 @@
         }
         else if (e.Data.name == "footstep")
         {
-            // During attack2 each footstep steps the boss 1 unit forward. In any other animation
-            // it slides to 0.5 units right of the player, whichever side it started on.
+            // During attack2 each footstep steps the boss up to 1 unit forward, stopping 0.5 units
+            // short of a player ahead of it so it never walks through them. In any other animation
+            // it slides to 0.5 units from the player on the side it started from.
             if (entry.animation.name == "attack2")
             {
+                float step = 1f;
+                if (PlayerInFront())
+                {
+                    float gap = Mathf.Abs(player.transform.position.x - transform.position.x) - 0.5f;
+                    step = Mathf.Clamp(gap, 0f, 1f);
+                }
                 if (isRight)
                 {
-                    transform.DOMoveX(transform.position.x + 1f, 0.2f).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    transform.DOMoveX(transform.position.x - 1f, 0.2f).SetEase(Ease.Linear);
+                    transform.DOMoveX(transform.position.x + step, 0.2f).SetEase(Ease.Linear);
+                }
+                else
+                {
+                    transform.DOMoveX(transform.position.x - step, 0.2f).SetEase(Ease.Linear);
                 }
             }
             else
             {
-                transform.DOMoveX(player.transform.position.x + 0.5f, 0.25f).SetEase(Ease.Linear);
+                if (transform.position.x < player.transform.position.x)
+                {
+                    transform.DOMoveX(player.transform.position.x - 0.5f, 0.25f).SetEase(Ease.Linear);
+                }
+                else
+                {
+                    transform.DOMoveX(player.transform.position.x + 0.5f, 0.25f).SetEase(Ease.Linear);
+                }
             }
         }
     }
     private void AtkPlayer(float distanceA)
     {
-        if (distance < distanceA && (player.transform.position.x < transform.position.x && !isRight || player.transform.position.x >= transform.position.x && isRight))
+        if (distance < distanceA && PlayerInFront())
         {
             player.GetComponent<PlayerController>().getHit_Enemy(damageEnemy, gameObject);
         }
@@ -222,6 +238,11 @@
             player.GetComponent<PlayerController>().getHit_Enemy(damageEnemy, gameObject);
             player.GetComponent<PlayerController>().Sock();
         }
+    }
+    private bool PlayerInFront()
+    {
+        // The player is ahead of the boss in the direction it faces.
+        return player.transform.position.x < transform.position.x && !isRight || player.transform.position.x >= transform.position.x && isRight;
     }
     /// <summary>
     /// If the partner is already dead, both play die and the level is won. Otherwise the collider
